The level tests that build an animated, audible component at the origin all repeat the same setup. The door test, the manhole test and the jumper test each list `Animation` and `AudioSource` in the component list, fetch both back with `GetComponent`, and only then wire them into the component's `_Animation` and `audioS` fields. This boilerplate hides what each test is actually about, and it makes every new animated-object test copy it again. I want one shared way to build such an object and get both parts back. Component order and every existing assertion must stay exactly as they are.

Three tests open with the same ritual. They call `At` with a name, `Vector3.zero`, `typeof(Animation)`, `typeof(AudioSource)`, then the component under test. They take that component back with `GetComponent`. Then they run `GetComponent<Animation>()` and `GetComponent<AudioSource>()` on the same GameObject and assign the results to `_Animation` and `audioS`. The door test does this for `Door1`, the manhole test for `ManholeScript`, and the jumper test for `Jumper`. The jumper also adds `ParticleSystem` between the audio source and the jumper, and `JumperSound` after it.

The repetition comes from the component fields. They are public slots that the tests must fill by hand, because nothing in the scene does it for them. So every test needing an animated, audible object spells out the same two types and the same two lookups. The part that differs per test is small: the name, the position and the trailing component types.

I want one helper, declared at the top of the class. It takes a name, a position and the extra component types. It builds the object with `At`, putting `Animation` and `AudioSource` first and the given types after them in the order passed. It hands back a tuple of the GameObject, its `Animation` and its `AudioSource`. Each test then deconstructs that tuple, fetches its own component and assigns the two fields in one line, as it does now.

I considered a generic helper that takes the component type as `T` and returns it directly. That would break the jumper's component order: `Jumper` sits between `ParticleSystem` and `JumperSound`, and a generic that appends `T` in a fixed spot would move it. Add order probably decides Awake and Start order in this engine, and I do not want to gamble on that. A wiring delegate is also possible, but it would be longer than the assignments it replaces. The fields live on unrelated types, so there is no shared base to assign through. Keeping the GameObject in the tuple also matters. The door test passes `door` to `Box`, and the jumper test later uses `pad` for `GetComponent<JumperSound>()` and `SendMessage`. So the helper cannot return only the component.

Take the jumper as an example. Today the object gets Animation, AudioSource, ParticleSystem, Jumper, JumperSound. With the helper, the call passes `typeof(ParticleSystem), typeof(Jumper), typeof(JumperSound)`. The helper prepends the two fixed types and yields the same five in the same order. For the door, the helper receives just `typeof(Door1)` and builds Animation, AudioSource, Door1, exactly as now. The returned `anim` and `audio` are the same objects the old `GetComponent` calls found, so `d._Animation.Played` and `j.audioS.OneShots` still observe the same instances.

The helper builds the array with `Concat` and `ToArray`, since `System.Linq` is already imported. `At` probably takes its component types as `params Type[]`, and an explicit array binds to that. Tuples and deconstruction fit the file's language level, because the terminal test already uses `using var`. The new local names are `anim` and `audio`. I checked them against the door, manhole and jumper tests, and they clash with no existing local there.

The head installation test builds a similar object, but it uses `Make` rather than `At` and passes no position. I leave it alone. Switching it to `At` with `Vector3.zero` would only be equivalent if `Make` places at the origin and does nothing else, and I would have to confirm that first. The task speaks of the tests that place their object with a position, so that one stays out of scope.

No assertion changes, and no expected value moves. The tests keep checking the played animations, the one-shot order, the arrow and reload-arrow spawn positions and the jumper throw, against the same objects. The right evidence is that all three tests still pass unchanged. In the jumper test, the `jump`, `reload`, `flap` one-shot sequence is a good sign that `audioS` still points at the pad's own audio source.

@@ -10,14 +10,22 @@
 
 public class LevelTests : LevelScene
 {
+    // Places name at pos with an Animation and an AudioSource, followed by the given components
+    // in the order passed, and hands back both so a test can wire them into its component.
+    (GameObject go, Animation anim, AudioSource audio) Animated(string name, Vector3 pos, params Type[] components)
+    {
+        var go = At(name, pos, new[] { typeof(Animation), typeof(AudioSource) }.Concat(components).ToArray());
+        return (go, go.GetComponent<Animation>(), go.GetComponent<AudioSource>());
+    }
+
     [Fact]
     public void Door1OpensClosesBehindThePlayerAndStartsTheTimelineOnce()
     {
         global.Health = 10;
         var timeline = Timeline3();
-        var door = At("Door1", Vector3.zero, typeof(Animation), typeof(AudioSource), typeof(Door1));
+        var (door, anim, audio) = Animated("Door1", Vector3.zero, typeof(Door1));
         var d = door.GetComponent<Door1>();
-        d._Animation = door.GetComponent<Animation>(); d.audioS = door.GetComponent<AudioSource>();
+        d._Animation = anim; d.audioS = audio;
         Box(door, new Vector3(4, 4, 1), true);
         var player = Body(new Vector3(0, 1, -6));
         // 1.6 s with the player 6 units off the trigger only opens the door. The timeline stays
@@ -63,9 +71,9 @@
     [Fact]
     public void ManholeOpensOnceEnoughCoinsAreCollected()
     {
-        var go = At("Manhole", Vector3.zero, typeof(Animation), typeof(AudioSource), typeof(ManholeScript));
+        var (go, anim, audio) = Animated("Manhole", Vector3.zero, typeof(ManholeScript));
         var m = go.GetComponent<ManholeScript>();
-        m._Animation = go.GetComponent<Animation>(); m.audioS = go.GetComponent<AudioSource>();
+        m._Animation = anim; m.audioS = audio;
         m.ArrowPoint = At("ArrowPoint", new Vector3(1, 2, 3)).transform;
         m.ArrowPoint.rotation = Quaternion.Euler(0, 90, 0);
         m.ArrowPrefab = Prefab("Arrow");
@@ -154,9 +162,9 @@
     [Fact]
     public void JumperOpensAfterItsCoinsAndThrowsThePlayerUpToItsTarget()
     {
-        var pad = At("Jumper", Vector3.zero, typeof(Animation), typeof(AudioSource), typeof(ParticleSystem), typeof(Jumper), typeof(JumperSound));
+        var (pad, anim, audio) = Animated("Jumper", Vector3.zero, typeof(ParticleSystem), typeof(Jumper), typeof(JumperSound));
         var j = pad.GetComponent<Jumper>();
-        j._Animation = pad.GetComponent<Animation>(); j.audioS = pad.GetComponent<AudioSource>();
+        j._Animation = anim; j.audioS = audio;
         j.JumperParticleSystem = pad.GetComponent<ParticleSystem>();
         j.JumpCollider = Box(pad, new Vector3(2, 0.5f, 2), false);
         j.JumperSound = Clip("jump"); j.JumperReloadSound = Clip("reload");
